The native side can only bring the user to the cash-register settings form by way of the help dialog. Once the user has asked not to see that help again, the request no longer leads anywhere. We want the native side to be able to send a command named CommandOuvrirParametrageCategCaisse that opens the form directly on its category tab. It must be limited to central sites and to users who hold the TPV settings right, as the help route is, and it must report whether the form was opened. The existing commands must keep answering as they do today.

The native side has three commands it can send here: one for the help, one for the sync and one for the payment modes to post to accounting. Only the help command has anything to do with opening the settings form, and there the form is a side exit. The user has to get the modal dialog, press the button that returns Custom5, and hold the TPV settings right.

That makes access to the form depend on a help message. The comment on AfficherAideParamCaisse says that Value starts as true and that a help already turned off reports true. So once a user ticks the box to stop seeing the help, sending that command gives true and no form. The one route the native side has to these settings closes because of a preference about a message, which has nothing to do with wanting to reach the settings.

I could make the help command take an argument that forces the dialog to show. I rule that out: it would bring back a message the user has dismissed just to offer a button. It would also give e.Arguments a meaning in a command that ignores it today, and a native caller that happens to pass something there would see a change. A separate command with its own name touches no existing exchange.

The name is the part the native side has to know, so I put it next to the other command constants and follow the pattern of the three incoming ones, where the text starts with Command and repeats the constant's name. It is compared with OrdinalIgnoreCase like the others, so casing on the native side does not matter. The command takes no argument, and whatever arrives in e.Arguments is ignored.

The code that opens the form sits inside the help handler: the right check, the ParamParamGenCaisseUI, the choice of TPV_ParamCateg and the call to Show. Copying it into a second handler would leave two right checks that could drift apart. I move it into AfficherParametrageCategories, which checks the right, shows the form and returns whether it did. The help handler then sets works.Value to false exactly when that method returns true.

One line of that block cannot be shared blindly. The help route adds TPV_ParamCategEspece to ListeAidesUtilisateurDejaAffichees, which is true there because the user has just seen that help. On the direct route nobody has seen anything, so adding it would tell the form something false. The form probably uses the list to avoid showing the same help twice. The shared method therefore takes a flag, true from the help and false from the new command.

The help route is also closed on a site that is not central, as the comment on its handler says. The direct command should not become a way round that, so OuvrirParametrageCategories tests EstSurUnSiteCentral before anything else. On a site that is not central it answers no without checking the right or building the form. I do not add a business error for a refusal: neither case is a failure, and a plain answer lets the native side decide what to tell the user. The business result still goes back, as it does for the other commands.

The meaning of the answer needs care. The help command returns CODE_NON when the form is opened, because its boolean starts as true and drops to false in that case. Reusing that for a command whose only purpose is to open the form would read backwards. I return CODE_OUI when the form is opened and CODE_NON when it is not, and I put a comment at that spot because the two commands now differ. The help command's own convention has to stay, since native code probably relies on it.

Take the command text CommandOuvrirParametrageCategCaisse on a central site, sent for a user who holds the right. Under the present lines it matches none of the three names, so e is left untouched: no result, no business result, no form. Under the new lines the form opens on the category tab, e.Result is CODE_OUI and e.BusinessResult holds the BusinessResult<bool> with Value true. For a user without the right, the same text gives CODE_NON and no form.

Now take the help command with a dialog that returns Custom5. With the right, the present lines set works.Value to false, add the help type to the list and show the form, and the native side gets CODE_NON. The new lines give the same list content, the same tab and the same CODE_NON. Without the right, Value stays true and the answer is CODE_OUI, before and after. The only shift is that works.Value is set after Show returns rather than before it. Nothing reads it in between, because works is local to the method.

Two comments would become false. The header says that commands go to one of three handlers, and the summary of CallFromNativeWorld speaks of a command matching none of the three names. Both have to say four, and the header should mention what the new handler does. Both new methods are private, so the public surface of the class does not move. The proxy that keeps one static instance through IParamGenCaisseInteropService, built with the parameterless constructor, is unaffected.

A test should pin down the new command's answers: CODE_OUI and one form shown on TPV_ParamCateg for a central site with the right, CODE_NON and no form when either condition is missing. It should check that ListeAidesUtilisateurDejaAffichees does not gain TPV_ParamCategEspece on the direct route and does on the help route. A mixed-case spelling of the command is worth one case, and so is an unknown command that still leaves e untouched. The form proxy and the right check are reached through static members, so how easily they can be replaced in a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Answers callbacks from the native side about cash-register settings and sends one call the other
  * way. CallFromNativeWorld compares the command name without regard to case and hands it to one of
- * three handlers. The help handler runs a modal dialog, can save the user's choice to stop seeing
- * it, and can open the settings form. The sync handler clears the cached settings and then aligns
+ * four handlers. The help handler runs a modal dialog, can save the user's choice to stop seeing
+ * it, and can open the settings form. The opening handler shows that form on its category tab
+ * without going through the help. The sync handler clears the cached settings and then aligns
  * payment modes. MajLibLongCommentaire is the only outbound call: it serializes an article for the
  * native side.
  */
@@ -25,11 +26,12 @@
 
         private const string CommandMajLibLongCommentaire = "MajLibLongCommentaire";
         private const string CommandAfficherAideParamCaisse = "CommandAfficherAideParamCaisse";
+        private const string CommandOuvrirParametrageCategCaisse = "CommandOuvrirParametrageCategCaisse";
         private const string CommandInvaliderCacheEtMettreAJourParamGenCaisse = "CommandInvaliderCacheEtMettreAJourParamGenCaisse";
         private const string CommandDonnerModeRegltTPVAComptabiliser = "CommandDonnerModeRegltTPVAComptabiliser";
 
         /// <summary>
-        /// A command that matches none of the three names leaves e untouched, so the native side
+        /// A command that matches none of the four names leaves e untouched, so the native side
         /// gets neither a result nor a business result.
         /// </summary>
         protected override void CallFromNativeWorld(object sender, CallBackEventArgs e)
@@ -41,6 +43,14 @@
                 // open the settings form from the help dialog.
                 e.Result = works.Value ? CommonCst.CODE_OUI : CommonCst.CODE_NON;
                 e.BusinessResult = works;
+            }
+            else if (string.Equals(e.Command, CommandOuvrirParametrageCategCaisse, StringComparison.OrdinalIgnoreCase))
+            {
+                BusinessResult<bool> ouverture = OuvrirParametrageCategories();
+                // Here CODE_OUI means the settings form was opened, whereas the help command
+                // answers CODE_NON in that case.
+                e.Result = ouverture.Value ? CommonCst.CODE_OUI : CommonCst.CODE_NON;
+                e.BusinessResult = ouverture;
             }
             else if (string.Equals(e.Command, CommandInvaliderCacheEtMettreAJourParamGenCaisse, StringComparison.OrdinalIgnoreCase))
             {
@@ -76,6 +86,45 @@
         public void MajLibLongCommentaire(Produits.Article article, out BusinessResult br)
         {
             ExecuteToNativeWorld(CommandMajLibLongCommentaire, InteropHelper.SerializerObjet(article), out br);
+        }
+
+        /// <summary>
+        /// Opens the settings form at the native side's request, without the help dialog. Value is
+        /// true only when the form was opened; it stays false on a site that is not central, where
+        /// the help never leads to the form either, and for a user without the TPV settings right.
+        /// </summary>
+        private BusinessResult<bool> OuvrirParametrageCategories()
+        {
+            BusinessResult<bool> works = new BusinessResult<bool>();
+            works.Value = false;
+            if (InfosDossierUIContext.DefaultContext.EstSurUnSiteCentral)
+            {
+                // The help has not been shown on this path, so the form is not told that it was.
+                works.Value = AfficherParametrageCategories(false);
+            }
+            return works;
+        }
+
+        /// <summary>
+        /// Shows the settings form on its category tab if the user holds the TPV settings right,
+        /// and tells whether it did. aideDejaAffichee puts the category help on the form's list of
+        /// helps already shown; pass true only when the user has just seen that help.
+        /// </summary>
+        private bool AfficherParametrageCategories(bool aideDejaAffichee)
+        {
+            if (!Common.Droits.DroitsRules.PossedeDroit(Common.Droits.IdentifiantsFonctionnalites.General.ParametresTpv))
+            {
+                return false;
+            }
+
+            ParamParamGenCaisseUI paramCaisseUI = new ParamParamGenCaisseUI();
+            paramCaisseUI.OngletSelectionne = TPVCst.OngletParamTPVSelectionne.TPV_ParamCateg;
+            if (aideDejaAffichee)
+            {
+                paramCaisseUI.ListeAidesUtilisateurDejaAffichees.Add(CommonCst.TypeAideUtilisateurEnum.TPV_ParamCategEspece);
+            }
+            SaisieParamGenCaisseFormProxy.Instance.Show(paramCaisseUI);
+            return true;
         }
 
         /// <summary>
@@ -119,15 +168,11 @@
                         }
                     }
                     // The settings form opens on the category tab only when the dialog returns
-                    // Custom5 and the user holds the TPV settings right; otherwise Value stays
-                    // true.
-                    if (dialogResultcustom == Lanlavik.Windows.DialogResult.Custom5 && Common.Droits.DroitsRules.PossedeDroit(Common.Droits.IdentifiantsFonctionnalites.General.ParametresTpv))
+                    // Custom5 and the user holds the TPV settings right, which
+                    // AfficherParametrageCategories checks; otherwise Value stays true.
+                    if (dialogResultcustom == Lanlavik.Windows.DialogResult.Custom5 && AfficherParametrageCategories(true))
                     {
                         works.Value = false;
-                        ParamParamGenCaisseUI paramCaisseUI = new ParamParamGenCaisseUI();
-                        paramCaisseUI.OngletSelectionne = TPVCst.OngletParamTPVSelectionne.TPV_ParamCateg;
-                        paramCaisseUI.ListeAidesUtilisateurDejaAffichees.Add(CommonCst.TypeAideUtilisateurEnum.TPV_ParamCategEspece);
-                        SaisieParamGenCaisseFormProxy.Instance.Show(paramCaisseUI);
                     }
                 }
             }
